The thin line above a section heading can end up with a thickness of zero when the display scale is reported as less than one, or is not a usable number. A section that asks for its line should always get at least a one-pixel line, with normal scales unaffected.

The heading sizes its line by multiplying one unit by what getScale() returns and casting the product to int. The cast truncates, so any scale between zero and one becomes a thickness of 0. Nothing checks the result: the widget is still built and IsVisible is still set from _info.DrawSectionLine. The heading therefore claims to show a line that probably draws nothing, and no error points at the cause. The comment beside it says the scaling exists to keep the line visible, which is exactly what fails here.

The scale comes from the native side, so I treat it as a value that can be wrong. Throwing would be out of proportion, because a page would fail to open over a decorative line. Hiding the line would contradict the section's own setting. Falling back to one pixel keeps the heading usable. Wrapping the present cast in a maximum with 1 would cover small and negative scales, but casting NaN or infinity to int has no dependable result in C#, so the check has to happen before the cast. That is enough logic to sit in its own small private method instead of inside the constructor call.

With a scale of 0.75 the present expression gives 0 and the new method gives 1. A scale of 0 or -1 currently passes 0 or -1 to the widget, and both become 1. With 1.5 both versions give 1, and with 3 both give 3, because I keep truncation and do not switch to rounding. Rounding would thicken lines on screens that look right today.

The scale goes into a double, which accepts a float or an integer without loss that matters here. An exception from the native call itself still propagates, since that is a different failure from a bad value. A test should pin 0.75, 0, NaN and positive infinity to a thickness of 1, and 1.5 and 3 to their present results. Whether the native hook can be replaced with a stub for that still has to be checked.

@@ -31,9 +31,7 @@
 
 		private void Initialize()
 		{
-			// The line is one unit thick, multiplied by the native display scale so it stays
-			// visible on dense screens.
-			_sectionLine = new HorizontalLineWidget(this, name + "SectionLine", Theme.Current.SectionLineColor, (int)(1f * WeldeVel.NativeHelper.NativeHook.getScale()));
+			_sectionLine = new HorizontalLineWidget(this, name + "SectionLine", Theme.Current.SectionLineColor, GetSectionLineThickness());
 			_sectionLine.setLayoutMargin(_info.LeftMargin, _info.TopMargin, _info.RightMargin, 0);
 			_sectionLine.Position = WeldeVel.UI.Position.leftTop();
 			_sectionLine.IsVisible = _info.DrawSectionLine;
@@ -54,6 +52,21 @@
 			_sectionLabelWidget.LetterSpacing = 0.1f;
 			// A null or empty label hides the widget instead of showing an empty row.
 			_sectionLabelWidget.IsVisible = !string.IsNullOrEmpty(_info.Label);
+		}
+
+		// The line is one unit thick, multiplied by the native display scale so it stays
+		// visible on dense screens.
+		private static int GetSectionLineThickness()
+		{
+			double scale = WeldeVel.NativeHelper.NativeHook.getScale();
+
+			// A scale below one would truncate to a thickness of zero, and NaN or infinity has
+			// no dependable int value. Fall back to one pixel so the line is not lost.
+			if (double.IsNaN(scale) || double.IsInfinity(scale) || scale < 1) {
+				return 1;
+			}
+
+			return (int)scale;
 		}
 
 		public string Text
